Stepping a vial past the end of the last tray, or back before the start of the first one, always fails and hands back the vial it was given. That suits a run that must stop when the racks are used up, but not one that cycles through the same racks again, such as repeated conditioning or check injections. Make it possible to ask for stepping that carries on at the other end of the sampler, in both directions. Unless it is asked for, stepping must behave exactly as it does today.

Stepping forward moves to the next tray whenever the vial number exceeds what the present tray holds, and takes that tray's count off the number. Once the tray number goes past the last tray, the method puts the current tray and vial back into the outputs and returns false. Stepping back mirrors this: it drops to the previous tray, and as soon as the tray number reaches zero it restores the input and returns false. There is no way to ask for anything else at either end.

The failure is deliberate and has to remain the default. A sequence that quietly returns to the first tray injects from vials that have already been used, and that is a worse outcome than a refused step. The process interface passes the result of IncrementVial straight back to its own caller, so a changed default would reach whoever builds the sequence. I therefore want an explicit switch on the helper that starts out false. I call it WrapAroundTrays and place it next to the other state that the helper carries.

An extra parameter on IncrementVial would be the other natural way in. I prefer the property, because the helper is already configured by setting Config and Method before use, and wrapping is a choice for a whole run and not for a single step. The signature also stays as it is, so the existing call compiles and gets the same answer. Whoever wants wrapping sets the property on the instance they step with.

The change in the loops is small, because the arithmetic is already right when the boundary is crossed. Going forward, the count of the tray just left has been subtracted before the boundary check, so setting the tray to 1 and letting the loop read that tray's count is enough. Going back, the count of the new tray is added after the check, so setting the tray to the last one is enough there. Trays with different counts work without special treatment, since the count is read again for every tray.

Take four trays of 96 vials. For 4:90 plus 10 the vial number becomes 100, which exceeds 96, so the tray becomes 5 and the number becomes 4. At present that returns false with 4:90 unchanged; with wrapping on it gives 1:4. For 1:3 minus 5 the number becomes -2 and the tray becomes 0. At present that returns false with 1:3; with wrapping on the tray becomes 4 and the number 96 - 2, so the result is 4:94.

Wrapping brings one new risk: the loops no longer have a natural end at the boundary. Each lap has to consume some of the step, and it does so as long as the starting tray is part of the cycle, because a starting tray with no vials is refused before the loop begins. A starting tray number above the last tray is never visited again, so if the real trays all reported no vials the loop would spin forever. I therefore allow wrapping only when the starting tray is within the sampler, and let the old failure stand otherwise. It also makes little sense to wrap from a tray that does not exist.

A step longer than a full lap simply keeps going round, so a step of exactly one lap comes back to the starting vial and reports success. That is the ordinary meaning of cycling, and I see no reason to forbid it. Tray 0 does not step across trays at all, and I leave that alone and say so in the property's comment.

Tests should pin both examples with the switch off and on, including the unchanged output on failure. They should also cover racks of different sizes on the two sides, a step of exactly one lap, a tray that reports no vials in the middle of the cycle, and a starting tray above the last one, which must still fail when it runs past the end with wrapping on.

@@ -14,6 +14,18 @@
         private ConfigData _configData;
         private MethodData _methodData;
         private StatusData _statusData;
+        private bool _wrapAroundTrays;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a step past the last tray continues at the first
+        /// tray, and a step back before the first tray continues at the last tray.
+        /// The default is false, which makes such a step fail. Tray 0 never steps across trays.
+        /// </summary>
+        public bool WrapAroundTrays
+        {
+            get { return _wrapAroundTrays; }
+            set { _wrapAroundTrays = value; }
+        }
 
         /// <summary>
         /// Gets the configuration data.
@@ -157,6 +169,8 @@
 
         /// <summary>
         /// Increments the specified vial string.
+        /// By default a step past the last tray or back before the first tray fails. When
+        /// WrapAroundTrays is set, the step continues at the other end instead.
         /// </summary>
         /// <param name="currentVial">The current vial string before increment.</param>
         /// <param name="incrementBy">Specifies the amount of the increment.
@@ -247,13 +261,20 @@
                     nextTrayNo++;
                     nextVialNo -= vialCount;
 
-                    // Running past the last tray fails and gives back the input unchanged, as the
-                    // doc comment says.
+                    // Running past the last tray fails and gives back the input unchanged, unless
+                    // wrapping is on. For example, with 4 trays of 96 vials, 4:90 + 10 then gives
+                    // 1:4. A start tray beyond the last one never wraps: the loop would not come
+                    // back to it, so it might never end if the other trays hold no vials.
                     if (nextTrayNo > trayCount)
                     {
-                        nextTrayNo = currentTrayNo;
-                        nextVialNo = currentVialNo;
-                        return false;
+                        if (!this._wrapAroundTrays || trayCount < currentTrayNo)
+                        {
+                            nextTrayNo = currentTrayNo;
+                            nextVialNo = currentVialNo;
+                            return false;
+                        }
+
+                        nextTrayNo = 1;
                     }
 
                     vialCount = this.GetMaxVialNo(nextTrayNo);
@@ -279,12 +300,19 @@
                 while (nextVialNo <= 0)
                 {
                     nextTrayNo--;
-                    // Stepping back before tray 1 fails and gives back the input unchanged.
+                    // Stepping back before tray 1 fails and gives back the input unchanged, unless
+                    // wrapping is on. For example, with 4 trays of 96 vials, 1:3 - 5 then gives
+                    // 4:94. The start tray is limited as in the forward direction.
                     if (nextTrayNo <= 0)
                     {
-                        nextTrayNo = currentTrayNo;
-                        nextVialNo = currentVialNo;
-                        return false;
+                        if (!this._wrapAroundTrays || trayCount < currentTrayNo)
+                        {
+                            nextTrayNo = currentTrayNo;
+                            nextVialNo = currentVialNo;
+                            return false;
+                        }
+
+                        nextTrayNo = trayCount;
                     }
 
                     vialCount = this.GetMaxVialNo(nextTrayNo);
